When a method handed to AdapterDomain.Run goes wrong, the failure rarely says which method it was. A lambda or instance method ends in a bare NullReferenceException, a result that cannot cross domains surfaces as a raw SerializationException, and an exception thrown by the method arrives as text that does not open with the method's name. Each of these should fail with a message that names the method and says what went wrong, and a type that does not load in the new domain should be reported by name. Methods that run today must keep returning the same results.

Run takes a delegate but never carries the delegate itself across. It sends the assembly-qualified name of the declaring type and the name of the method as strings, and Runner finds the method again in the new domain and invokes it with no target and no arguments. That works only for a static method that returns something able to travel back. Nothing in the signature says so, because Func<T> accepts lambdas and instance methods as readily as static ones.

The lookup is where the first gap bites. GetMethod is asked for static methods only, so for anything else it returns null, and the call to Invoke on that null throws a NullReferenceException. The catch around it handles TargetInvocationException alone, so the null reference goes straight back to the test. Take Run(() => 1): a lambda is normally bound to an object even when it captures nothing, so today a fresh domain is created and then the caller gets a null reference from inside the helper, with no hint that the lambda is the mistake.

I want that caught before any domain exists, since the domain is deliberately left loaded and a doomed call should not leave one behind. The delegate already tells me enough: the method must be static and the delegate must have no target. The second half matters because a static extension method can be bound to its first argument. It passes a plain static check, yet invoking it without arguments cannot work. With both conditions, Run(() => 1) gives an ArgumentException for body that starts with the lambda's full name and asks for a static method. A lambda that happens to be static and unbound still goes through, as it does now.

The second gap is the way back. The result returns by value unless it derives from MarshalByRefObject, so a type that is not serializable makes the remoting layer throw a SerializationException. That message names the offending type but not the method that returned it. I considered testing the result's type for serializability inside Runner, but that only looks at the outer object; an object array holding one unsuitable element would pass. Catching SerializationException around the remote call covers nested values too. It cannot be mistaken for an exception of the same kind thrown by the test method, because Invoke wraps that one and Runner turns it into an InvalidOperationException first.

The third gap is the ordinary failure. Runner turns the inner exception into text and uses it as the whole message, so a failure such as a missing file begins with System.IO.FileNotFoundException, and the method has to be dug out of the stack trace. I put the type and method name in front, followed by the same full text on the next line. I keep it as text rather than attaching the exception object, since the exception may be of a type that cannot be serialized and would then hide the real failure behind another one.

Splitting the lookup from the invocation also lets me ask Type.GetType to throw when the type does not load. At present a null there would again become an anonymous null reference. That case is probably rare, because the new domain copies the setup of the current one, but the framework's own load exception names what is missing and costs only one argument.

The existing tests hand over method names such as RenderOneFrame and TwoSpritesAndACamera and get back strings, ints and byte arrays. Those methods have to be static already, or the lookup would fail, so they clear the new check and their results take the same route as before. The summary comment should mention the failures as well, since it is where someone writing a new test learns what the method may return.

Tests should pin three cases: a lambda gives an ArgumentException whose parameter is body, a static method that throws gives an InvalidOperationException containing both its own name and the original exception text, and a static method returning a non-serializable object gives an InvalidOperationException with the SerializationException inside. Overloads that share a name remain ambiguous to the lookup, and I leave that alone here.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using WaveEngine.Adapter;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Services;
@@ -10,30 +11,59 @@
     /// Runs a static method of a test in an application domain of its own. A game keeps its
     /// services in statics (<see cref="WaveServices"/>, <see cref="Game.Current"/>), so each game
     /// of these tests starts in a fresh domain and the services other tests registered stay as
-    /// they were. The method returns plain data; the test asserts on it here.
+    /// they were. The method returns plain data; the test asserts on it here. A lambda or an
+    /// instance method, an exception in the method and a result that cannot leave its domain each
+    /// fail the test with a message that names the method.
     /// </summary>
     internal static class AdapterDomain
     {
         public static T Run<T>(Func<T> body)
         {
+            MethodInfo method = body.Method;
+            string name = method.DeclaringType.FullName + "." + method.Name;
+
+            // Only the name of the method crosses to the other domain, so an object the delegate is
+            // bound to would be lost. Most lambdas are bound to one, even if they capture nothing.
+            if (!method.IsStatic || body.Target != null)
+            {
+                throw new ArgumentException(
+                    name + " cannot run in a domain of its own: pass a static method without parameters, not a lambda or an instance method.",
+                    "body");
+            }
+
             // The domain stays loaded: OpenTK's SDL2 back end keeps calling into the domain that
             // first started it.
-            var domain = AppDomain.CreateDomain(body.Method.Name, null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = AppDomain.CreateDomain(method.Name, null, AppDomain.CurrentDomain.SetupInformation);
             var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-            return (T)runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name);
+            try
+            {
+                return (T)runner.Run(method.DeclaringType.AssemblyQualifiedName, method.Name);
+            }
+            catch (SerializationException e)
+            {
+                // What the method itself throws arrives as an InvalidOperationException, so this
+                // is its result.
+                throw new InvalidOperationException(
+                    name + " returned a result that cannot leave its domain; return plain serializable data. " + e.Message,
+                    e);
+            }
         }
 
         private sealed class Runner : MarshalByRefObject
         {
             public object Run(string typeName, string methodName)
             {
+                Type type = Type.GetType(typeName, true);
+                MethodInfo method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 try
                 {
-                    return Type.GetType(typeName).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+                    return method.Invoke(null, null);
                 }
                 catch (TargetInvocationException e)
                 {
-                    throw new InvalidOperationException(e.InnerException.ToString());
+                    // The exception crosses as text: its type may not be serializable.
+                    throw new InvalidOperationException(
+                        type.FullName + "." + methodName + " threw in its own domain:" + Environment.NewLine + e.InnerException);
                 }
             }
         }
